The delete external object action decides whether its variable name is set in several separate places: its consistency check, its caption and its list of used variables. The consistency check also reports its problems along two different routes, one for a missing name and another for an unsuitable variable. Anyone changing what counts as a missing name, or how a problem is attached to the action, has to find and match every copy. Please simplify this so each decision lives in one place. Reported problems and their order, captions, used variables and stored properties must all stay as they are.

The question "does this action have a variable name yet" is asked three times here, each time as a direct string.IsNullOrEmpty(VariableName) test. Check asks it before looking up the variable, GetCaption asks it to choose between the short and the quoted caption, and GetUsedVariables asks it in negated form to choose between a one-element list and an empty one. The three agree today, but only because they happen to be written alike. They are really one rule about the action, and the rule has no name.

Check has a second kind of duplication. When the name is missing it calls AddError with CE0029, attaches it with At(this) and returns. When a name exists it looks up the variable, passes the result of GetVariableProblem to AddErrorIfHasValue and attaches that with At(this) as well. So a single method contains two ways of reporting, and the early return exists mainly to keep them apart. A reader has to follow both to see that at most one problem of the action's own ever comes out.

The pieces for a simpler shape are already there. GetVariableProblem returns Option<ProblemDescription>, and it returns plain descriptions such as CE9434 and CE0029 directly, so the conversion into the option type is in use already. A missing name is just one more reason to return a description. If the choice of problem moves into one private method with that same return type, Check can shrink to the base call and one report.

I therefore want a private FindFirstProblem that returns CE0029 when there is no name and otherwise returns GetVariableProblem(this.FindVariable(VariableName)). Check calls base.Check(problems) first, exactly as now, and then hands the outcome to AddErrorIfHasValue and At(this). The lookup still does not run for a missing name, because the method returns before reaching it. That matters, since GetVariableProblem reads DataType from its argument straight away.

The tempting alternative is to put the name test inside GetVariableProblem itself. I decide against it because that method is public and takes a Variable. It judges the variable it is given, and a caller may hold one that has nothing to do with the name stored on this action. Making its answer depend on VariableName would change what it returns to such a caller. Keeping the two questions in two methods leaves its signature and its results alone.

For the name test I want a private property, HasVariableName, next to VariableName. It computes its answer from VariableName on every read instead of holding a flag. The value sits in an undo-aware field, so a stored flag would need to follow undo, redo and renames, and would be one more thing to get wrong. The property carries no ModelProperty attribute, so it should not touch the stored model; DeleteVariableName and its SDK name keep their attribute as it is.

Take an action whose name is still unset, say an empty string. At present Check runs the base checks, adds CE0029 at the action and returns; GetCaption gives the localized "Delete"; GetUsedVariables gives an empty list. With the new shape HasVariableName is false, FindFirstProblem returns CE0029, and Check reports it at the same action. The caption takes the same short branch, and the list is again a new empty List<string>. A null name behaves the same way, since the underlying test is still IsNullOrEmpty.

Now take the name "Orders", where the variable is a list whose entity resolves and allows external deletion. Today the lookup runs, the entity and capability tests pass, and the kind test returns CE0029 because the kind is not DataTypeKind.Object. Under the new code the name test passes, the same lookup feeds the same method, and the same description comes back. The caption is Delete 'Orders' in both cases, and the used variables contain just "Orders". If the entity does not resolve, CE9434 still comes out ahead of anything about the kind.

One point deserves care: a missing name now goes through AddErrorIfHasValue where it went through AddError. By its name and by how it is used, the former adds the error when the option has a value and does nothing otherwise, so the outcome should be identical. CE0029 already takes that route today when the kind test fails, which is reassuring. It is still the only place where a library call changes for an existing case, so it is the first thing I would confirm with a test.

Inside GetVariableProblem there is a small repetition too: variableToBeSent.DataType is read once to resolve the entity and again for the kind test. Both tests concern the same type, so I hold it in a local called dataType. The order of the tests is what really matters there, and it stays: unresolved entity, then capability, then kind. I also extend the summary slightly to say that the final CE0029 is the same problem an unset name gives, because the two now leave by the same door and a reader may wonder which one they are looking at.

In GetCaption I leave both localization calls written out with their literal texts and the "Microflow activity" context. The context string is repeated, and pulling it into a constant looks like an obvious next step. However, localization tooling commonly collects such strings from literals at the call site, and whether that applies here would have to be checked first. Saving one repeated literal is not worth the risk of losing a translation. In GetUsedVariables I turn the condition round, so the unset case leaves first, as it does in the caption and in the check.

Names made only of spaces are worth a thought, since a shared test makes it easy to switch to a stricter one. IsNullOrEmpty treats a single space as a real name, so today it is looked up, quoted in the caption and listed as used. I keep that. Tightening it would change what users see, and it belongs to a separate decision, which would then need only one place to be touched.

Callers should notice nothing. The microflow generator inserts this action and sets VariableName from the retrieved object's parameter name, and the toolbox provider creates it from an activity with only the container. Both rely on the constructor and on the public property, and neither changes. The two new members are private, so nothing outside the class can come to depend on them. The comment at the top of the file does need to follow, because it describes Check as validating the name itself and then delegating.

Tests should pin the outcomes, not the structure. For an unset name I would assert exactly one CE0029 from this action, located at the action, along with the short caption and an empty list of used variables. For a named variable I would cover an unresolved entity giving CE9434, a refusing capability giving CE9435 with the variable name and the capability's message, a list giving CE0029, and a suitable object giving no problem at all. A case in which the base checks also report something would confirm that their problems still come first.

@@ -1,10 +1,12 @@
 /*
  * Defines the microflow action that deletes an object through an entity that allows external
  * deletion, keeping its variable name and refresh-in-client flag in undo-aware fields. Check
- * validates the name and then delegates to GetVariableProblem. That method tests entity
- * resolution, the delete-external capability and the variable kind in that order, and returns the
- * first failure. The remaining members keep the variable name in sync with renames and report it
- * for usage and scope analysis.
+ * reports at most one problem of its own, chosen by FindFirstProblem: a missing name first, then
+ * whatever GetVariableProblem finds. That method tests entity resolution, the delete-external
+ * capability and the variable kind in that order, and returns the first failure. HasVariableName
+ * is the single test for an unset name, shared by the check, the caption and the usage list. The
+ * remaining members keep the variable name in sync with renames and report it for usage and scope
+ * analysis.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -42,29 +44,34 @@
             // set.
             base.Check(problems);
 
-            if (string.IsNullOrEmpty(VariableName))
-            {
-                problems.AddError(ProblemDescriptions.CE0029__OBJECT_PROPERTY_REQUIRED)
-                    .At(this);
-                // Returning here skips the variable lookup when there is no name to look up.
-                return;
-            }
+            // The problem returned by FindFirstProblem, if any, is attached to this action.
+            problems
+                .AddErrorIfHasValue(FindFirstProblem())
+                .At(this);
+        }
 
-            var variableToBeSent = this.FindVariable(VariableName);
-            // The problem returned by GetVariableProblem, if any, is attached to this action.
-            problems
-                .AddErrorIfHasValue(GetVariableProblem(variableToBeSent))
-                .At(this);
+        /// <summary>
+        /// Decides which problem, if any, Check reports for this action. A missing name comes first
+        /// and skips the variable lookup, because there is no name to look up. Otherwise the
+        /// variable itself is judged by GetVariableProblem.
+        /// </summary>
+        private Option<ProblemDescription> FindFirstProblem()
+        {
+            if (!HasVariableName)
+                return ProblemDescriptions.CE0029__OBJECT_PROPERTY_REQUIRED;
+
+            return GetVariableProblem(this.FindVariable(VariableName));
         }
 
         /// <summary>
         /// The order matters. An unresolved entity is reported before the capability, and a list
         /// variable whose entity allows external deletion still fails on the final kind check with
-        /// CE0029.
+        /// CE0029, the same problem that an unset name gives.
         /// </summary>
         public Option<ProblemDescription> GetVariableProblem(Variable variableToBeSent)
         {
-            var entity = variableToBeSent.DataType.EntityId.Resolve(this);
+            var dataType = variableToBeSent.DataType;
+            var entity = dataType.EntityId.Resolve(this);
             if (entity == null)
                 return ProblemDescriptions.CE9434__ODATA_ENTITY_REQUIRED;
 
@@ -75,7 +82,7 @@
             if (capability.Failed)
                 return ProblemDescriptions.CE9435__VARIABLE_CANNOT_BE_USED_HERE(variableToBeSent.Name, capability.ErrorMessage);
 
-            if (variableToBeSent.DataType.Kind != DataTypeKind.Object)
+            if (dataType.Kind != DataTypeKind.Object)
                 return ProblemDescriptions.CE0029__OBJECT_PROPERTY_REQUIRED;
 
             return Option.None;
@@ -83,7 +90,9 @@
 
         public override string GetCaption()
         {
-            if (string.IsNullOrEmpty(VariableName)) return Localizations.I18nWithContext("Delete", "Microflow activity");
+            if (!HasVariableName)
+                return Localizations.I18nWithContext("Delete", "Microflow activity");
+
             return Localizations.I18nWithContext("Delete '{0}'", "Microflow activity", VariableName);
         }
 
@@ -112,11 +121,10 @@
         /// </summary>
         public IList<string> GetUsedVariables()
         {
-            if (!string.IsNullOrEmpty(VariableName))
-            {
-                return ObjectUtil.Singleton(VariableName);
-            }
-            return new List<string>();
+            if (!HasVariableName)
+                return new List<string>();
+
+            return ObjectUtil.Singleton(VariableName);
         }
 
         public void CollectUsages(AddUsageCallback addUsage)
@@ -135,6 +143,15 @@
             set { _variableName.Value = value; }
         }
 
+        /// <summary>
+        /// The one place that decides whether a variable name is set. It is computed from
+        /// VariableName on every read, so it follows renames and undo without state of its own.
+        /// </summary>
+        private bool HasVariableName
+        {
+            get { return !string.IsNullOrEmpty(VariableName); }
+        }
+
         [ModelProperty("RefreshInClient", RetentionType.Normal, SdkName = "refreshInClient")]
         public bool RefreshInClient
         {
